When the settings row does not exist yet, the settings cache keeps handing out a blank settings object for the full five-minute lifetime. This happens on a fresh install before setup has written the row, or right after a seed script runs. Someone who completes setup then sees an empty company name, empty prefixes and so on for up to five minutes, with no obvious reason.

The blank fallback should expire much sooner, within about half a minute, so a newly created row is picked up quickly. A real settings row should keep its current five-minute caching.

Today `GetAsync` first looks up the cache entry. On a miss it projects the row with `Id == 1` into a detached `AppSetting`. When no such row exists it falls back to `new AppSetting()` through `?? new AppSetting()`. Either result is then stored with `_cache.Set(CacheKey, settings, Lifetime)`, where `Lifetime` is five minutes. The comment above that call states the consequence openly: a missing row keeps answering for up to five minutes before the database is checked again.

That is a sensible price for a real row, because such changes are rare and the lifetime bounds how stale they get. For the missing-row case it is the wrong trade. The row is almost certainly created once, probably by a setup screen or a seed, and the moment right after creation is exactly when someone is looking at the result. Caching the blank object for the same five minutes hides the first save behind an empty object. `Invalidate` only helps if whatever created the row calls it, and even then only in the current process. A row inserted by a script never triggers it.

The cause is that the code collapses "row found" and "row missing" into one value before deciding how long to cache it. The `?? new AppSetting()` is applied to the awaited query result, so by the time `_cache.Set` is reached the information is gone. The fix is to keep the query result nullable and branch on it. The blank fallback gets its own, much shorter lifetime, and a found row keeps `Lifetime` unchanged.

I considered not caching the blank object at all. The existing guard in the lookup already treats a cached null as a miss, so the structure would allow it. But then every call on a database without the row becomes a query. Because the class is registered scoped and is probably asked for settings on most requests, that means a round trip per request for as long as setup is unfinished. A short lifetime bounds this to one query per process per thirty seconds, which is cheap and still quick enough that a freshly created row appears almost at once. Thirty seconds is a private constant next to `Lifetime`, in the same style, with a comment explaining why it differs.

I also considered making the lifetimes configurable through the constructor. The class is created by the container with only the db context and the memory cache, and adding an options dependency would need registration changes outside this class. A fixed constant matches how `Lifetime` is handled today.

The return value does not change in either case. A found row is returned as the same projected object and cached for five minutes as before. A missing row still yields a blank `AppSetting` with `Id` 0 and null strings. What changes is only how long that blank object is served from the cache. For example, suppose the row is missing at the first call and gets inserted ten seconds later. Today a call at twenty seconds and another at four minutes both return the blank object, and the real row appears only after the five-minute entry expires. With the change, the call at twenty seconds still returns the blank object, but the first call after thirty seconds misses the cache, finds the row with `Id` 1 and caches it for five minutes. When the row exists from the start, both versions make one query and then serve the cached row for five minutes.

Edge cases are few. A blank entry can still be removed early by `Invalidate`, exactly like a real one, because both use `CacheKey`. If the row is deleted while a real entry is cached, the real entry lives out its five minutes. After that the blank fallback is cached for the short lifetime and rechecked, which is the desired behaviour. The `Set` overload taking a `TimeSpan` sets an absolute expiration relative to now, the same as today, so the blank entry does not slide forward on repeated reads.

Besides the branch itself, several comments need updating. The comment above the old `Set` call would become false, so it moves into the missing-row branch and names the shorter window. The class summary gains a sentence about the brief fallback. `GetAsync` gets a short doc comment stating both lifetimes, since callers otherwise have no way to learn that the two cases differ. The comment on the query gains a line explaining why the result stays nullable.

A test should build a `MemoryCache` with a controllable clock and an empty settings table, call `GetAsync`, then insert the row. It should assert that a call before thirty seconds still returns `Id` 0 and a call after thirty seconds returns `Id` 1. A second test with the row present should assert that an update made directly in the database is not seen at thirty-one seconds but is seen after five minutes, so the existing lifetime for real rows stays pinned.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Caches the company settings for a few minutes, so reading them does not cost a
-/// database round trip each time.
+/// database round trip each time. When the settings row does not exist yet, the blank
+/// fallback is kept only briefly, so a row created during setup is picked up soon after.
 /// </summary>
 public class AppSettingsCache : IAppSettingsCache
 {
@@ -21,6 +22,12 @@
     // still takes effect within five minutes even though nothing calls Invalidate.
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
 
+    // The blank fallback for a missing row expires much sooner: the row is normally created once,
+    // during setup or by a seed script, and should not stay hidden behind the fallback for five
+    // minutes. It is still cached at all, so a database without the row costs one query per thirty
+    // seconds per process rather than one per call.
+    private static readonly TimeSpan MissingRowLifetime = TimeSpan.FromSeconds(30);
+
     private readonly AppDbContext _dbContext;
     private readonly IMemoryCache _cache;
 
@@ -30,6 +37,11 @@
         _cache = cache;
     }
 
+    /// <summary>
+    /// Returns the settings row with Id 1, or a blank <see cref="AppSetting"/> when that row does
+    /// not exist. A loaded row is served from the cache for five minutes, the blank fallback for
+    /// thirty seconds.
+    /// </summary>
     public async Task<AppSetting> GetAsync(CancellationToken cancellationToken = default)
     {
         // A cached null is treated as a miss, so a null entry never short-circuits the lookup.
@@ -39,7 +51,8 @@
         }
 
         // Detached copy: the result is cached, so it must not be tracked or shared.
-        var settings = await _dbContext.AppSettings
+        // Kept nullable here so the missing-row case can be cached with its own lifetime below.
+        var row = await _dbContext.AppSettings
             .AsNoTracking()
             .Where(x => x.Id == 1)
             .Select(x => new AppSetting
@@ -62,12 +75,19 @@
                 ModifiedBy = x.ModifiedBy,
                 ModifiedDate = x.ModifiedDate
             })
-            .FirstOrDefaultAsync(cancellationToken) ?? new AppSetting();
+            .FirstOrDefaultAsync(cancellationToken);
 
-        // A missing row is cached as a blank AppSetting too, so it keeps answering for up to five
-        // minutes before the database is checked again.
-        _cache.Set(CacheKey, settings, Lifetime);
-        return settings;
+        if (row is null)
+        {
+            // A missing row is cached as a blank AppSetting too, but only for MissingRowLifetime,
+            // so the database is checked again after thirty seconds rather than five minutes.
+            var blank = new AppSetting();
+            _cache.Set(CacheKey, blank, MissingRowLifetime);
+            return blank;
+        }
+
+        _cache.Set(CacheKey, row, Lifetime);
+        return row;
     }
 
     /// <summary>
